Enqueueing an order that already sits in a list logs an error but leaves the old entry behind. The order then waits in two lists, or twice in the same one, and can be handled twice. An order should wait in exactly one place, the newest, and removing it should leave no entry for it in that list. Keep the error message.

Enqueue notices that an order still has an orderList, logs "OrderList not null." with that list's name, and then carries on as if nothing were wrong. It points the back link at the new list and appends a reference, while the earlier reference is never taken out. The link can name only one list, so from then on one stored entry disagrees with it. Remove has the matching weakness: List.Remove drops only the first equal reference, yet the link is cleared as though the order were gone.

Take list A holding orders 7 and 8 and list B holding 3. Enqueueing 7 into B today gives A = 7, 8 and B = 3, 7, with order 7 linked to B, so anyone working through A still meets it. With the change A holds 8 and B holds 3, 7. Enqueueing 7 into A itself today gives 7, 8, 7, and a Remove then leaves 8, 7 with a null link. With the change the enqueue gives 8, 7, and the Remove leaves just 8.

The tempting fix is to call Remove on the old list from inside Enqueue. I decide against it because Remove reads List.Count directly and would throw if the old list has no entity, and because it would take the order out before I know that the new list can accept it. Rejecting the second enqueue is no better, since callers today get the order placed in the list they name. So I want one small private helper that drops all entries for a reference, tolerates a list without an entity, and leaves the link alone. Enqueue clears its own list first, adds, and only then cleans the previous list if it is a different one. If the add throws because this list has no entity, the previous list still has its entry, as it does now.

When an order is enqueued again into the same list it moves to the back. That costs it its old place, but its orderListEnqueueTime is refreshed at the same moment, so position and time agree. The error stays, because a caller that enqueues without removing first is still making a mistake. Two effects on callers need checking: a Remove on the old list that comes after the Enqueue now returns false, and OrderContractor does test that result in one place; and a loop over the old list that enqueues elsewhere would now be changing the collection it walks. Probably removal comes first in practice, but I have to confirm it.

A test should pin down the move between two lists, the repeat into one list, a previous list without an entity, and a normal first enqueue that simply appends. It should check the contents of both lists and the back link, and also that Remove clears a list seeded with duplicate references while still returning true, and returns false for an order the list does not hold.

@@ -61,19 +61,38 @@
             List.Clear();
         }
         //========================================
+        // Drops every entry for the order and leaves its back link to the caller. A list without
+        // an entity stores nothing, so there is nothing to drop.
+        bool RemoveEntries(OrderReference reference)
+        {
+            if(List == null)
+            {
+                return false;
+            }
+            return List.RemoveAll(entry => entry.Equals(reference)) > 0;
+        }
+        //========================================
         public void Enqueue(Order order)
         {
-            // An order already in another list is only logged: its back link is moved here, and
-            // the old list keeps its entry.
+            // An order waits in one list at a time. One that is still in a list is logged as an
+            // error, and then moved here.
             var reference = new OrderReference(order);
-            if(order.orderList != null)
+            var previous = order.orderList;
+            if(previous != null)
             {
-                Debug.LogError("OrderList not null. "+ order.orderList.name);
+                Debug.LogError("OrderList not null. "+ previous.name);
             }
+            // An entry already in this list goes first, so the order waits once, at the back.
+            RemoveEntries(reference);
             order.orderList = this;
             // This enqueue time is what OrderContractor compares against waitTime.
             order.orderListEnqueueTime = new GameTime(SingletonMonoBehaviour<GameTimer>.Instance.PlayTime.Ticks);
             List.Add(reference);
+            // The old list is cleaned only after the add, so a failed add leaves its entry alone.
+            if(previous != null && previous != this)
+            {
+                previous.RemoveEntries(reference);
+            }
         }
         //========================================
         public bool Empty
@@ -161,7 +180,8 @@
             // is a struct holding only the ID and struct equality compares fields.
             var reference = new OrderReference(order);
 
-            if (List.Remove(reference))
+            // Every entry goes, because a cleared back link says the order is no longer here.
+            if (RemoveEntries(reference))
             {
                 if (order.orderList == this)
                 {
